While the hand is played, the table test only looks at the first visible btn1. If a popup with its own btn1 is listed ahead of the table's, the player's turn goes unnoticed and the hand stalls. The turn should be recognised wherever the table's check or call button is listed.

The polling step lists the visible nodes, takes nodes.IndexOf("btn1") and looks for a check or call label among the three entries starting there. IndexOf only ever gives the first match, so the step assumes that the table owns the first btn1. That name is not special to the table: the leave popup is answered through a btn1 too. If any such popup is open and listed first during the player's turn, the label check reads the popup's entries, no move is made, and the wait probably runs out with a message about the end of the hand that hides the real cause.

I want every btn1 considered, each with the same three-entry window. Searching the whole list for a check or call label would be shorter, but it would drop the tie between the label and btn1, and the tap goes to btn1/action. Keeping the window preserves that tie. The tap itself stays as it is; I expect that path to reach the table's button rather than a popup's, but that still has to be checked against the tap lookup. A tap that returns false is not counted as a move, and the step simply polls again.

Take the nodes btn1, btnName: LEAVE, btn1, action, btnName: CALL $ 200. Today the window is btn1, btnName: LEAVE, btn1, which holds no matching label, so the turn is missed. With every btn1 considered, the second window is btn1, action, btnName: CALL $ 200, and the turn is seen. For btn1, action, btnName: CHECK both ways agree that it is the player's turn.

Whether a popup overlaps a turn depends on timing, so the full run cannot be relied on to exercise this. I move the decision into a small function over the node names and pin it with plain lists: the table's button alone, the table's button behind a popup's, and a popup's button alone, which must not count as a turn.

@@ -57,9 +57,7 @@
                         return true;
                     }
                 }
-                var nodes = game.Game.ListVisibleNodes().ToList();
-                int buttons = nodes.IndexOf("btn1");
-                if (buttons >= 0 && nodes.Skip(buttons).Take(3).Any(n => n == "btnName: CHECK" || n.StartsWith("btnName: CALL")) && game.Game.Tap("btn1/action"))
+                if (ShowsCheckOrCall(game.Game.ListVisibleNodes().ToArray()) && game.Game.Tap("btn1/action"))
                 {
                     moves++;
                     Thread.Sleep(1000);
@@ -83,5 +81,21 @@
             StartedGame.WaitUntil(() => game.Shows("tableItem") && player.GameId == 0, "the lobby", game.Game);
             StartedGame.WaitUntil(() => game.Shows("txtBalance: $ " + player.Chips.ToString("N0", System.Globalization.CultureInfo.InvariantCulture)), "the balance", game.Game);
         }
+
+        [Theory]
+        [InlineData("btn1|action|btnName: CHECK", true)]
+        [InlineData("btn1|btnName: LEAVE|btn1|action|btnName: CALL $ 200", true)]
+        [InlineData("btn1|btnName: LEAVE", false)]
+        public void The_players_turn_is_seen_behind_the_button_of_a_popup(string nodes, bool turn)
+        {
+            Assert.Equal(turn, ShowsCheckOrCall(nodes.Split('|')));
+        }
+
+        // A popup has a btn1 of its own, which may be listed before the table's: each one is looked at.
+        private static bool ShowsCheckOrCall(string[] nodes)
+        {
+            return nodes.Where((node, i) => node == "btn1"
+                && nodes.Skip(i).Take(3).Any(n => n == "btnName: CHECK" || n.StartsWith("btnName: CALL"))).Any();
+        }
     }
 }
